When the connecting card switches to another server, the country code, city, country name and server group are set one after another. Every value that differs sends its own change notification while the later ones still describe the previous server, so the view does repeated binding work, partly on mixed data. Callers should be able to supply all four values in one call that notifies at most once, after everything is in place. If only one value differs, the notification should name it; if several do, it should cover all properties; if none does, nothing is sent. The existing individual calls must behave as they do now.

The cost here is not in the comparisons, which are cheap, but in what follows them. Each setter compares the incoming value with the stored one, stores it and calls NotifyOfPropertyChange straight away. The fluent style means a caller describing a server goes through these setters in sequence, so moving from one server to a completely different one produces a notification per value. Each probably goes through the base class onto the UI thread and makes the view re-read a binding, though the marshalling part still has to be checked in the base.

Take a model that holds "DE", "Berlin" and "Germany", and a caller that chains WithCountry("FR"), WithCityName("Paris") and WithCountryName("France"). Today the CountryCode notification goes out first, and any handler that reads CityName at that moment gets "Berlin". The CityName notification follows while CountryName is still "Germany". Only the third one sees a consistent set. Anything in the view that combines the values is computed up to three times, and the first two results are thrown away. A changed server group adds a fourth round.

The With methods themselves cannot fix this. They can be chained in any order and none of them is known to be the last, so there is no point at which a batch could be closed. Posting the notifications for later would coalesce them, but it would also change when existing listeners hear about a change, and code that relies on the immediate call would behave differently. I do not want to alter the timing of the individual calls for a gain that only matters when several values move together.

So I add WithServer, which takes the four values, stores whichever differ and only then notifies. It counts the changes and remembers the name of the last one. With no change it returns silently. With exactly one it raises that property's name, just as the individual call would. With two or more it raises a single notification with an empty property name, which under the INotifyPropertyChanged convention means that every property may have changed.

For the same move from Berlin to Paris, the new call stores "FR", "Paris" and "France" first, the count is at least three, and one notification goes out with string.Empty. A handler that reads any of the properties then gets the new server. If the model holds "DE", "Berlin", "Germany" and the call passes "DE", "Frankfurt", "Germany" with the same group, the count is one and the notification is CityName, the same single notification the chain gives today.

The empty name has a price. Bindings to inherited properties are refreshed as well, and a listener that compares the property name with, say, CountryCode will not react to it. That is why I keep the specific name when only one value moves, and why the broad form is confined to the new call, which a caller has to choose. An alternative was to store everything and then raise each changed name separately. That would cure the mixed state, but it would keep the number of notifications, and the number is half of the problem. For a card of this size a refresh of all bindings should be cheaper than several separate rounds, but that is a judgement from the code and not a measurement.

The two routes must agree on what counts as a change. The three string setters each spell out an ordinal comparison followed by an assignment, and copying that three more times into WithServer would invite drift. I move it into a small static helper, TryStore, which takes the field by reference and reports whether it stored something. The setters now return early when it reports false and notify otherwise, so their results are the same as before. The remark about "de" and "DE" moves to the helper, because that is where the rule now lives.

The server group does not go through TryStore, since that helper is about strings. WithServer compares it directly with the field. Null strings need no new treatment: the static string.Equals accepts them, so a null passed to WithServer is stored exactly as one passed to WithCityName is today. The header comment describes how the values are set, so it gains a sentence on the combined call, and because WithServer returns this type it can still be followed by the inherited WithAutoConnect.

Existing code gains nothing until it moves to the new call, and I accept that, because it also means nothing existing can break. Any caller that switches should first be checked for listeners that filter on a property name.

A test should subscribe to the change event and pin four things: a full change raises exactly one event with an empty name, and all four properties already read as new inside the handler; a change of city alone raises one event named CityName; a repeated identical call raises none; and "de" followed by "DE" still counts as a change on both routes. A last case should run the individual chain and confirm that it still raises one named event per changed value, in call order.

@@ -2,8 +2,9 @@
  * Connecting-state view model for a standard server connection, carrying a country code, city
  * name, country name and server group for the view. Each value has a private setter that notifies
  * bindings only on a real change. Each also has a public With method that sets it and returns the
- * instance, so callers can chain all four in any order. The inherited WithAutoConnect returns the
- * base type, so it belongs at the end of such a chain.
+ * instance, so callers can chain all four in any order. WithServer sets all four in one call and
+ * notifies at most once, which is cheaper for the view when several values change together. The
+ * inherited WithAutoConnect returns the base type, so it belongs at the end of such a chain.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -41,11 +42,8 @@
             get => _countryCode;
             private set
             {
-                // Ordinal, case-sensitive comparison: going from "de" to "DE" is a change and
-                // notifies, while setting "DE" twice notifies once.
-                if (string.Equals(_countryCode, value, StringComparison.Ordinal)) return;
+                if (!TryStore(ref _countryCode, value)) return;
 
-                _countryCode = value;
                 NotifyOfPropertyChange(nameof(CountryCode));
             }
         }
@@ -55,9 +53,8 @@
             get => _cityName;
             private set
             {
-                if (string.Equals(_cityName, value, StringComparison.Ordinal)) return;
+                if (!TryStore(ref _cityName, value)) return;
 
-                _cityName = value;
                 NotifyOfPropertyChange(nameof(CityName));
             }
         }
@@ -67,9 +64,8 @@
             get => _countryName;
             private set
             {
-                if (string.Equals(_countryName, value, StringComparison.Ordinal)) return;
+                if (!TryStore(ref _countryName, value)) return;
 
-                _countryName = value;
                 NotifyOfPropertyChange(nameof(CountryName));
             }
         }
@@ -117,5 +113,60 @@
             ServerGroup = serverGroup;
             return this;
         }
+
+        /// <summary>
+        /// Stores all four values before notifying, and notifies at most once. A single change is
+        /// raised under its own property name; several are raised together under an empty name,
+        /// which bindings take to mean that every property may have changed.
+        /// </summary>
+        public ConnectingToStandardViewModel WithServer(
+            string countryCode,
+            string cityName,
+            string countryName,
+            ServerGroup serverGroup)
+        {
+            int changeCount = 0;
+            string changedProperty = string.Empty;
+
+            if (TryStore(ref _countryCode, countryCode))
+            {
+                changeCount++;
+                changedProperty = nameof(CountryCode);
+            }
+
+            if (TryStore(ref _cityName, cityName))
+            {
+                changeCount++;
+                changedProperty = nameof(CityName);
+            }
+
+            if (TryStore(ref _countryName, countryName))
+            {
+                changeCount++;
+                changedProperty = nameof(CountryName);
+            }
+
+            if (_serverGroup != serverGroup)
+            {
+                _serverGroup = serverGroup;
+                changeCount++;
+                changedProperty = nameof(ServerGroup);
+            }
+
+            if (changeCount == 0) return this;
+
+            NotifyOfPropertyChange(changeCount == 1 ? changedProperty : string.Empty);
+            return this;
+        }
+
+        private static bool TryStore(ref string field, string value)
+        {
+            // Ordinal, case-sensitive comparison: going from "de" to "DE" is a change, while
+            // storing "DE" twice is a change only the first time.
+            if (string.Equals(field, value, StringComparison.Ordinal)) return false;
+
+            field = value;
+            return true;
+        }
     }
 }
